A video's id is the one value that ties it to its hosted clip, yet the tree menu only offers to remove the video. The id has to be carried by hand through the property listing, which takes any string, so a whole page address or stray spaces end up stored as the id.

Let people copy and paste the id from the video's tree menu. Pasting should accept a bare id or a web link whose path ends in it, and be unavailable for anything else. Copying needs a non-blank id, and the user should be told if it fails. Typed ids stay unrestricted.

The video node is thin: it exposes an id, a name, a label and a description, and at initialization it adds one command of its own, Remove. CanOpen returns false, so there is no editor window to fall back on either. Whatever someone does with the id happens in the property listing, where it appears as "Video Id".

The summary on VideoId says plainly that any string is accepted with no validation. That is a reasonable contract for a property, but it makes the commonest manual step fragile. People usually have the clip's page open in a browser, and what they copy is the page address, not the short id at the end of it. Nothing on the property turns one into the other.

The need is also built into how videos start. The media node creates a new video with a name and a type and no id, so each one has to be given its id afterwards. That makes filling in the id a routine step, and a command on the node itself is the natural home for it.

Take a clipboard holding abc123 with a space on each side. Put into the listing today, the accepted value is the padded string, because the property validates nothing. With the paste command the text is trimmed first and VideoId is assigned abc123. Take instead an https link whose path is /medias/abc123/ followed by a query. Today the property accepts that entire address as the id. Under the new command the query is ignored, the trailing slash is dropped, and the last path segment, abc123, is what gets assigned.

The obvious alternative is to put this cleaning into the VideoId setter. I decide against it. The documented contract is that any string goes, and code that assigns the property, or a person who types an unusual id, should get exactly what they give. Keeping the narrowing in the command means only an explicit paste is interpreted. The property summary needs a few more words so that a reader knows where the narrowing lives.

The paste still goes through the VideoId property and does not write to the resource directly. The header comment says each setter writes only when the value changes and then raises the dirty notification, and that is the behaviour I want here: pasting the id the video already has should not mark anything dirty.

Parsing rests on a simple rule. An absolute http or https address contributes its last path segment, unescaped; any other text stands for itself. Either way the result is refused if it holds whitespace, a slash or a backslash. So a copied sentence, a file path or an address without its scheme yields an empty string, and a link that has only a host yields one too, since its path is just a slash. Text containing whitespace is never treated as a link, which matters for two addresses copied on separate lines: parsed as one link they could quietly give the id of the second.

This rule has a limit I accept. A service that carries the id in the query and not in the path would be misread, and the command would take the last path word. Guessing at parameter names would tie the class to particular services, so I keep to links whose path ends in the id. The pasted value lands in the listing, where a wrong one can be seen and retyped. An unusual id with a space or slash in it can be copied but not pasted back, and typing remains open for that case.

Copy is enabled only when the id is not null, empty or blank. A freshly created video therefore probably shows copy greyed out until its id is filled in. The check is a small property, and I keep it private so that it does not join the automatic listing beside "Video Id"; the listing presumably picks up public members, as the summary on VideoId implies.

The clipboard is shared with every other program, and on Windows an attempt to open it can fail with a COM error, which derives from ExternalException. Paste and copy deserve different answers. A failed read means there is nothing to paste at that moment, so it gives an empty string and the command is simply unavailable. A failed copy must not be silent, because the user would go on to paste whatever older text is still there, so it shows a short message and leaves the video alone.

Paste reads the clipboard twice: once when the menu asks whether the command can run, and again when it runs. The content can change in between, so the action repeats the test for an empty result before assigning. Otherwise a video with a good id could lose it because someone copied an image in that gap. It still has to be checked how often the menu evaluates CanExecuteAction; if that is very frequent, the read is a cost to keep in mind, though for short text it is probably negligible.

Both commands go in after Remove and before the base initialization, so Remove keeps its position ahead of them and anything the base adds comes later. They follow the same initializer shape as the existing item, with lambdas that look at the id or the clipboard when they are called and not when the item is created. I assume ExecuteAction takes an action without a result, as its name suggests; that is worth confirming at build time, since the new methods return nothing. The header comment names the commands that are added, so it has to mention these two as well.

For dependencies, the clipboard and message box come from the WPF assemblies, which an application built on Gemini references anyway. I bring both in through aliases, as the file already does for CollapsibleGroupBuilder, and so avoid opening all of System.Windows inside a class that has its own Label member. System.Linq serves the character test and the last segment, and the interop namespace supplies the exception type.

A test should pin down the parsing through the paste command on an STA thread with a prepared clipboard. The padded id and the link with a trailing slash and query should both give abc123; a sentence, a bare host link and an empty clipboard should leave the command disabled and the id as it was. It should also confirm that assigning a string with spaces directly to VideoId still stores it unaltered, and that copy is disabled for a null or blank id. The failure message is harder to automate, and a manual check with the clipboard held open is probably enough.

@@ -2,18 +2,22 @@
  * Wraps a media video resource and exposes its video id, name, label and description. Each setter
  * writes to the resource through its setter method only when the value changes, then raises the
  * dirty notification. Name also validates the new value and keeps the display name in step. The
- * Remove command is added at initialization, label and description are edited through label
- * editors drawn from the application's label list, and cloning wraps a copy of the resource's
- * properties.
+ * Remove command and the commands that copy and paste the video id are added at initialization,
+ * label and description are edited through label editors drawn from the application's label list,
+ * and cloning wraps a copy of the resource's properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.InteropServices;
 using Gemini.Modules.Inspector;
 using alnevan.resourcebuilder.kBuilder.Core;
 using alnevan.resourcebuilder.kBuilder.Converters;
 using alnevan.resourcebuilder.kBuilder.Helpers;
 using alnevan.resourcebuilder.kBuilder.Inspectors;
+using Clipboard = System.Windows.Clipboard;
 using CollapsibleGroupBuilder = Gemini.Modules.Inspector.Inspectors.CollapsibleGroupBuilder;
+using MessageBox = System.Windows.MessageBox;
 
 namespace alnevan.resourcebuilder.kBuilder.Project.App.Media.Video
 {
@@ -24,7 +28,8 @@
         /// <summary>
         /// Unlike Label and Description, this property is not marked non-browsable, so it appears
         /// in the automatic property listing as "Video Id". Any string is accepted, with no
-        /// validation.
+        /// validation; only the Paste Video Id command narrows the text down to an id before it
+        /// assigns it here.
         /// </summary>
         [System.ComponentModel.DisplayName("Video Id")]
         public string VideoId
@@ -68,6 +73,15 @@
         public override Uri IconSource
         {
             get { return ImageSourceHelper.GetResource("Video.png"); }
+        }
+
+        /// <summary>
+        /// Private, so that it stays out of the automatic property listing. A new video has no id
+        /// until one is entered.
+        /// </summary>
+        private bool HasVideoId
+        {
+            get { return !string.IsNullOrWhiteSpace(VideoId); }
         }
 
         public override bool CanOpen
@@ -127,6 +141,10 @@
             // The lambdas resolve ParentViewModel when the command is checked or run, not when the
             // item is added.
             TreeMenuItems.Add(new TreeItemMenuViewModel { Name = "Remove", Label = "Remove", CanExecuteAction = () => ParentViewModel.CanRemoveChild(this), ExecuteAction = () => ParentViewModel.Children.Remove(this) });
+
+            // The id and the clipboard are likewise looked at when the command is checked or run.
+            TreeMenuItems.Add(new TreeItemMenuViewModel { Name = "CopyVideoId", Label = "Copy Video Id", CanExecuteAction = () => HasVideoId, ExecuteAction = () => CopyVideoId() });
+            TreeMenuItems.Add(new TreeItemMenuViewModel { Name = "PasteVideoId", Label = "Paste Video Id", CanExecuteAction = () => ReadVideoIdFromClipboard().Length > 0, ExecuteAction = () => PasteVideoId() });
 
             base.OnInitializeViewModel();
         }
@@ -148,6 +166,71 @@
             return builder;
         }
 
+        /// <summary>
+        /// Another program can hold the clipboard open. The user is told in that case, because the
+        /// clipboard may still contain older text.
+        /// </summary>
+        private void CopyVideoId()
+        {
+            try
+            {
+                Clipboard.SetText(VideoId);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("The video id could not be copied to the clipboard. Please try again.", "Copy Video Id");
+            }
+        }
+
+        private void PasteVideoId()
+        {
+            // The clipboard can change after the menu has checked it, so an empty result is
+            // possible here and must not wipe the current id.
+            var videoId = ReadVideoIdFromClipboard();
+
+            if (videoId.Length > 0)
+                VideoId = videoId;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the clipboard holds no usable id or cannot be read.
+        /// </summary>
+        private static string ReadVideoIdFromClipboard()
+        {
+            try
+            {
+                return ParseVideoId(Clipboard.GetText());
+            }
+            catch (ExternalException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a bare id or a web link whose path ends in the id. Any other text gives an empty
+        /// string.
+        /// </summary>
+        private static string ParseVideoId(string text)
+        {
+            var candidate = text.Trim();
+            Uri link;
+
+            // Text with inner whitespace is never one link; it is refused by the check below.
+            if (!candidate.Any(char.IsWhiteSpace)
+                && Uri.TryCreate(candidate, UriKind.Absolute, out link)
+                && (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps))
+            {
+                // AbsolutePath leaves out the query and the fragment.
+                candidate = Uri.UnescapeDataString(link.AbsolutePath.TrimEnd('/').Split('/').Last());
+            }
+
+            if (candidate.Any(c => char.IsWhiteSpace(c) || c == '/' || c == '\\'))
+                return string.Empty;
+
+            return candidate;
+        }
+
         ViewModel ICloneableViewModel.Clone(ViewModel parent)
         {
             // The parent argument is ignored. The new video is built from
